When an app update is marked as sent, every assembly tracked at that moment is flagged, including any that arrived after the update's records were collected. Such an assembly counts as reported although it never was, and class count changes from the same interval fall before the recorded send time.

Let a caller state which records went out and when they were collected, so that only those assemblies are flagged and later changes still count as new. The recorded send time must never move backwards. Callers also need to ask whether any tracked assembly is still unsent. Marking without arguments must keep working as today.

MarkAppUpdateSent takes no arguments, so it can only act on what the tracker holds at the moment of the call. It walks `_assemblies`, sets AppUpdateSent on every item that does not have it yet, and then sets TimeLastAppUpdateSent to DateTime.Now. That is right only if nothing changes between collecting the records with GetAppUpdateRecords and marking them. Profiler updates probably arrive on other threads, since the items live in a concurrent dictionary, so I cannot rely on that.

Two things go wrong in that interval. An assembly added after collection is flagged although its record was in no update. The send time is also later than the data it stands for. ApplicationActivityTracker passes TimeLastAppUpdateSent to GetRecordsWithClassCountUpdates, which returns flagged items whose class count changed after the given time. A count that changes between collecting and marking therefore lies before the cutoff and is left out, unless that assembly's count changes again.

Take an example. Records are collected at 10:00:00 with only assembly A tracked. Assembly B is added at 10:00:02, A's class count changes at 10:00:03, and the update is marked at 10:00:05. Today both A and B end up flagged and TimeLastAppUpdateSent is 10:00:05, so A's change at 10:00:03 is not after the cutoff. With the new overload, given A's record and 10:00:00, only A is flagged and TimeLastAppUpdateSent is 10:00:00. A's change now lies after the cutoff, B stays unsent, and HasUnsentAssemblies returns true.

The tracker could remember by itself which items GetAppUpdateRecords last handed out. I decide against that, because a read method would then silently change what a later mark does, and a caller that reads the records for another purpose would disturb the state. Changing the method without arguments is no better, since existing callers may rely on it flagging everything. An overload that takes the sent records and their collection time leaves that method's behaviour alone and makes the caller say what was sent. I only sharpen the comment in the old loop, so that it says plainly that late arrivals are flagged too.

I match items to records by Hash rather than by object reference, because AppUpdateLibraryRecord may build a new object on each read. ToLookup gives a keyed check without a nested scan, and it accepts a null key. If two ids share a hash, both are flagged once that hash has been sent, which seems right because the library itself has been reported. An assembly without a hash would be matched with any other that lacks one; whether a Hash can be null still has to be checked in the definition code.

The time needs care as well. If two sends overlap, the one with the older collection time may be marked last, and a plain assignment would move TimeLastAppUpdateSent back. The overload therefore assigns the time only when it is later than the current value. The caller has to read DateTime.Now before collecting the records, because a time read afterwards would leave a small gap of the same kind. It also has to pass the complete set of records: with a subset, the cutoff would still advance past count changes of assemblies that were left out. The summary comment states both requirements.

HasUnsentAssemblies is needed because a mark can now leave items behind, and the caller should be able to learn that another update is due. It is computed from the flags on each read, so there is no second piece of state to keep consistent. An empty tracker gives false. The comment on TimeLastAppUpdateSent also has to change, since the value may now be a collection time instead of the moment of marking.

Tests should pin down the example with A and B, including the send time of 10:00:00. A further case should mark with an older collection time after a newer one and expect TimeLastAppUpdateSent to stay at the newer value. One more should confirm that the call without arguments still flags every item and that HasUnsentAssemblies is false afterwards.

@@ -2,7 +2,8 @@
  * Tracks assemblies reported by profiler updates, keyed by id, and records which have been
  * included in a sent app update. OnAssemblyUpdate adds an item on first sight, provided
  * AssemblyDefinition can build a definition, then passes the update to that item's class-usage
- * data. MarkAppUpdateSent flags all current items and timestamps the send.
+ * data. MarkAppUpdateSent flags all current items and timestamps the send; when it is given the
+ * records of an update and the time they were collected, it flags only the items in those records.
  * GetRecordsWithClassCountUpdates later returns only flagged items whose class count changed after
  * a given time.
  */
@@ -28,9 +29,18 @@
 
         /// <summary>
         /// Stays MinValue until the first MarkAppUpdateSent, which is how callers tell whether any
-        /// update has been sent.
+        /// update has been sent. Holds the time of marking, or the time the records were collected
+        /// if the caller supplied it.
         /// </summary>
         public DateTime TimeLastAppUpdateSent { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// True while at least one tracked assembly has not been marked as part of a sent app update.
+        /// </summary>
+        public bool HasUnsentAssemblies
+        {
+            get { return _assemblies.Values.Any(item => !item.AppUpdateSent); }
+        }
 
         internal AssemblyTracker(IDataStructureFactory fact, string appPhysicalPath)
         {
@@ -78,12 +88,35 @@
                 bool found = item.Value.AppUpdateSent;
                 if (!found)
                 {
-                    // Every item present, including ones added since the last send, becomes
-                    // eligible for class-count reporting.
+                    // Every item present, including ones added after the records of this send were
+                    // collected, becomes eligible for class-count reporting.
                     item.Value.AppUpdateSent = true;
                 }
             }
             TimeLastAppUpdateSent = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Marks only the assemblies whose records were part of the sent update. Pass the complete
+        /// result of GetAppUpdateRecords and the DateTime.Now read just before that call, so that
+        /// assemblies and class counts that arrived in the meantime still count as new.
+        /// </summary>
+        public void MarkAppUpdateSent(IEnumerable<LibraryDTM> sentRecords, DateTime recordsCollectedAt)
+        {
+            var sentByHash = sentRecords.ToLookup(record => record.Hash);
+            foreach (var item in _assemblies.Values)
+            {
+                if (!item.AppUpdateSent && sentByHash.Contains(item.AppUpdateLibraryRecord.Hash))
+                {
+                    item.AppUpdateSent = true;
+                }
+            }
+
+            // Overlapping sends can be marked out of order; the time never moves back.
+            if (recordsCollectedAt > TimeLastAppUpdateSent)
+            {
+                TimeLastAppUpdateSent = recordsCollectedAt;
+            }
         }
 
         public List<LibraryDTM> GetAppUpdateRecords()
